An assigning authority initializer run is all or nothing: unless someone cancels it, it always goes from the medical tables on to the autofill keyword sets and then the documents. Code that sets up a run cannot ask for the tables now and leave the other work for a quieter time. Allow whoever creates the run to leave out the autofill phase, the document phase or both. The table phase must always run, because the later ones depend on its group ID. An unrecognised choice should be refused at creation. Creating a run with only a task ID must still do everything.

Today the constructor takes a task ID and nothing else, so a run has no way to know that its creator wants less than the full sequence. In Execute the table phase is called unconditionally inside the service provider block, and each of the two later phases sits behind a single test, that cancellation has not been requested. Once at least one field is enabled for processing, the only thing that can keep the autofill or document phase from running, short of an exception, is therefore a cancel. That is a poor tool for planning: it depends on timing, it can land in the middle of a phase, and it probably leaves the run marked as cancelled when it did exactly what was wanted.

The need follows from the shape of the work. The three phases touch different kinds of data, and the document phase is probably the longest of them on a large system, though I infer that from its subject and not from any measurement. Being able to bring the medical tables up to date first, and to take on the documents in another run, is a reasonable thing for the code that creates the task to ask for.

What can be left out is limited by the group ID. It starts at 0, goes by reference into the table phase, and the comment beside it says that the document phase requires a value above zero, so the later phases depend on the table phase having set it. If I offered a choice over all three phases, a documents-only run would hand over 0 and break that requirement. So I describe only the two later phases as optional, in a flags enum with None, AutofillKeywordSets, Documents and All. There is simply no value for leaving the tables out, which is better than accepting one and rejecting the combination later.

I considered two booleans on the constructor, but a call ending in true, false says nothing at the call site, and the two are easy to swap. I also considered reading the choice from configuration or from the task record. That would mean a new stored setting and a decision about who edits it, which is more than this needs. A constructor argument lets the creating code decide, and a stored setting can feed it later if one is ever wanted.

The existing constructor keeps its signature and chains to the new one with All. The task's meta class creates the schedulable with just a task ID, and that call goes on compiling and selects both later phases. I prefer a second constructor to an optional parameter because the one-argument form then still exists in its own right, in case something creates the type by reflection. It also means that nothing in the scheduler starts skipping work by itself: until some caller passes a choice, every run covers the same phases as now.

In Execute each of the two conditions gains a HasFlag test after the cancellation test. The order of the phases does not move, and a cancel still takes precedence over whatever was selected. Suppose a run where the tables give 120 updates, autofill gives 30 and documents give 5000. Under the present lines an uncancelled run adds all three, for 5150. Under the new lines the one-argument constructor gives 5150 as well, AutofillKeywordSets alone gives 150, and None gives 120.

Since the enum is a set of flags, a cast can produce a value outside it. A value of 4 contains neither known flag, so without a check it would act exactly like None and drop both phases without a word. I mask the argument against All and throw ArgumentOutOfRangeException when anything is left over. A value of 5 is refused too, although it does contain AutofillKeywordSets, because part of the request would otherwise be ignored. The check belongs in the constructor, where the mistake is made, and not in Execute, where it would surface only once the schedule fires.

Leaving out autofill while keeping documents is allowed. Both phases receive the same group ID and metadata, and nothing in the calls passes a result from autofill to documents. Whether the document processor assumes that autofill has already been recorded for that group still has to be checked. The same goes for how a later full run treats a group whose earlier run stopped after the tables.

The selection is fixed at construction, so the field is readonly and repeated Execute calls on one instance make the same choice. The header comment and the comment on the group ID should both say that the table phase always runs, since the next person to look will wonder why it is missing from the enum.

Tests should pin down the constructor first: the task ID alone selects both phases, each of the four named values is accepted, and 4 and 5 are refused. For Execute, the useful cases are that None still runs the table phase, that each single flag runs only its own later phase, and that a cancel during the table phase stops both even when All is selected. The processors are probably awkward to substitute, so those cases may need a test database.

@@ -5,7 +5,8 @@
  * builds a service provider that supplies logging and the lease lock provider used by all phases.
  * A group ID is passed by reference into the table phase and then handed to the later phases. One
  * cancellation source per run is checked before each later phase and passed into each phase as a
- * token.
+ * token. Whoever creates the schedulable can leave out the autofill phase, the document phase or
+ * both; the table phase always runs, because the later phases need the group ID it sets.
  */
 using Meldanix;
 using Meldanix.Core.Healthcare;
@@ -40,6 +41,35 @@
 
 namespace Meldanix.Core.MedicalRecords.Scheduler.AssigningAuthorityInitializer
 {
+    /// <summary>
+    /// The phases of an assigning authority initializer run that can be left out. The medical
+    /// table phase is not listed because it always runs: it sets the group ID that the phases
+    /// below depend on.
+    /// </summary>
+    [Flags]
+    internal enum AssigningAuthorityInitializerOptionalPhases
+    {
+        /// <summary>
+        /// Only the medical tables are processed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Autofill keyword sets are processed after the medical tables.
+        /// </summary>
+        AutofillKeywordSets = 1,
+
+        /// <summary>
+        /// Documents are processed last.
+        /// </summary>
+        Documents = 2,
+
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        All = AutofillKeywordSets | Documents
+    }
+
     internal class AssigningAuthorityInitializerSchedulable : ISchedulable
     {
         private CancellationTokenSource _cancelRequested;
@@ -55,9 +85,32 @@
         /// </summary>
         private string _taskDisplayName = string.Empty;
 
+        /// <summary>
+        /// The phases to run after the medical tables, fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly AssigningAuthorityInitializerOptionalPhases _optionalPhases;
+
+        /// <summary>
+        /// Creates a schedulable that runs every phase.
+        /// </summary>
         public AssigningAuthorityInitializerSchedulable(long taskId)
-        {
+            : this(taskId, AssigningAuthorityInitializerOptionalPhases.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a schedulable that runs the medical table phase and then only the given phases.
+        /// </summary>
+        public AssigningAuthorityInitializerSchedulable(long taskId, AssigningAuthorityInitializerOptionalPhases optionalPhases)
+        {
+            // An unknown bit would otherwise leave work out without anyone noticing.
+            if ((optionalPhases & ~AssigningAuthorityInitializerOptionalPhases.All) != AssigningAuthorityInitializerOptionalPhases.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionalPhases), optionalPhases, "Unknown assigning authority initializer phase.");
+            }
+
             TaskID = taskId;
+            _optionalPhases = optionalPhases;
         }
 
         private long TaskID { get; }
@@ -102,7 +155,7 @@
 
                 // Starts at 0 and goes by reference into the table phase. The document phase
                 // requires a value above zero, so the later phases depend on the table phase
-                // having set it.
+                // having set it. For that reason the table phase cannot be left out.
                 var groupIDForMetaDataInstance = 0L;
 
                 // The provider, and the lease lock provider resolved from it, are disposed after
@@ -113,12 +166,13 @@
 
                     totalUpdateCount += processMedicalTables(progress, metaDataForUpdating, ref groupIDForMetaDataInstance, leaseLockProvider);
 
-                    // Each later phase runs only if no cancellation has been requested so far.
-                    if (!_cancelRequested.IsCancellationRequested)
+                    // Each later phase runs only if no cancellation has been requested so far and
+                    // the phase was not left out when this instance was created.
+                    if (!_cancelRequested.IsCancellationRequested && _optionalPhases.HasFlag(AssigningAuthorityInitializerOptionalPhases.AutofillKeywordSets))
                     {
                         totalUpdateCount += processAutofillKeywordSets(progress, metaDataForUpdating, groupIDForMetaDataInstance, leaseLockProvider);
                     }
-                    if (!_cancelRequested.IsCancellationRequested)
+                    if (!_cancelRequested.IsCancellationRequested && _optionalPhases.HasFlag(AssigningAuthorityInitializerOptionalPhases.Documents))
                     {
                         totalUpdateCount += processDocuments(progress, metaDataForUpdating, groupIDForMetaDataInstance, leaseLockProvider);
                     }
